The file name filter only finds a search text typed in exactly the same case, and it also accepts a path when the text occurs only in a folder name. Windows users do not expect case to matter in file names, and a folder match says nothing about the file. Make both behaviours selectable for each filter, independently, while a filter that requests neither matches exactly as today.

`ContainsText` returns `x.Contains(this.searchText)`, and `searchText` is the only value that the helper holds. `String.Contains` with one argument is an ordinal, case-sensitive test over the whole of `x`. The method has no notion of a folder part, so whoever passes a full path gets that path searched from the drive letter onwards. Whether the strings passed today are full paths or bare names still has to be checked, but the helper should cope with both.

Two inputs show the gap. With `x` as `C:\Data\EL100\Report.txt` and `searchText` as `report`, the present test gives false, because the name has a capital R. With `searchText` as `EL100` it gives true, although only the folder carries that text. With `ignoreCase` set, the first input gives true. With `fileNameOnly` set, the second is tested against `Report.txt` and gives false. I want two separate switches, because one widens the match and the other narrows it, and a caller may need only one of them.

Public fields suit this file, since its helpers are set up through fields before their method is called. Another part of the window already creates a `FileNameFilter` with no constructor arguments, so both fields have to default to false and the signature of `ContainsText` has to stay as it is. Lowercasing both strings would be the obvious alternative, but it allocates for every name and, with `ToLower`, depends on the current culture; under Turkish rules a capital I would not become a plain i. `IndexOf` with a `StringComparison` avoids both problems. With `StringComparison.Ordinal` it answers the same question as the present `Contains` call, so one expression serves both settings.

The edge cases stay quiet. An empty `searchText` still matches every non-null string, because `IndexOf` returns 0 for it. A null `searchText` still throws `ArgumentNullException`, so that part of the comment remains true, while the part about case sensitivity needs rewording. `Path.GetFileName` returns a bare name unchanged and returns an empty string for a path that ends in a separator, so such a path matches only an empty search text. On .NET Framework it can also reject illegal path characters with an `ArgumentException`, which is a good reason to call it only when `fileNameOnly` is set. The comment at the top of the file describes the helpers, so it should mention the filter and its two settings.

A test should pin down all four combinations of the switches on the path above. With both off, `Report` and `EL100` match and `report` does not. With both on, `report` matches and `el100` does not. It is also worth checking a bare file name with `fileNameOnly` set, as well as the empty and null search texts.

@@ -3,8 +3,9 @@
  * method that acts on them. Callers set the public fields first and then call the method. The
  * methods find a station panel by number, read the selected command and language index, mark a
  * station finished, fill arguments for a command, and forward a read request to ExecuteCommand.
- * FileEntry carries one file's date, names, path and status. FileDateSorter gathers cursor toggles
- * and per-entry selectors behind one shared instance.
+ * FileEntry carries one file's date, names, path and status. FileNameFilter tests a path or file
+ * name for a search text, and can be set to ignore letter case and to leave out the folder part.
+ * FileDateSorter gathers cursor toggles and per-entry selectors behind one shared instance.
  */
 using System;
 using System.IO;
@@ -146,14 +147,33 @@
 
 		private sealed class FileNameFilter
 		{
+			/// <summary>
+			/// Tells whether x contains searchText. By default the whole of x is searched and letter
+			/// case matters; ignoreCase and fileNameOnly change that independently of each other.
+			/// </summary>
 			internal bool ContainsText(string x)
 			{
-				// String.Contains is ordinal and case-sensitive, and a null searchText throws
-				// ArgumentNullException.
-				return x.Contains(this.searchText);
+				// GetFileName returns a bare file name unchanged, and an empty string for a path
+				// that ends in a separator.
+				string text = this.fileNameOnly ? Path.GetFileName(x) : x;
+				StringComparison comparison = this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				// Both comparisons are independent of the current culture, and a null searchText
+				// throws ArgumentNullException.
+				return text.IndexOf(this.searchText, comparison) >= 0;
 			}
 
 			public string searchText;
+
+			/// <summary>
+			/// When true, "report" also matches "Report.txt".
+			/// </summary>
+			public bool ignoreCase = false;
+
+			/// <summary>
+			/// When true, only the part after the last directory separator is searched, so a folder
+			/// name cannot produce a match.
+			/// </summary>
+			public bool fileNameOnly = false;
 		}
 
 		private sealed class StationUpdater
